When a sapper camp ends up in a state its code does not handle, it fails silently or crashes with no context. A level outside 0–2 leaves stale textures and wick/top positions, and gets the level-0 cannon. A missing "Demolisher" slot goes unnoticed. A player id other than 0 or 1 gets a red body but no mirrored wick. A null cannon or an unexpected shot type from `Fire` only shows up as a bare exception. Each case should write a clear debug message naming the camp's player and level. Gameplay stays exactly as it is.

The camp builds its look from three sprites, and almost every choice it makes branches on `level` with three hard-coded cases: 0, 1 and 2. `SetPlayerID` picks textures per level, `RefreshCannon` picks the cannon texture, and `Update` lays out the wick and top per level. Any other level falls through all of these quietly. The comment in `SetPlayerID` already admits that other levels leave the textures unchanged. Nothing tells a developer that this happened, so a misconfigured upgrade shows up only as a building that looks wrong.

The level cases fail in three different ways. In `SetPlayerID`, a level of 3 leaves body, top and wick on whatever textures they had before. In `RefreshCannon`, `tex` starts as the Upgrade0 cannon path and is only overwritten for 1 and 2, so level 3 gets the level-0 cannon. In `Update`, none of the three layout blocks runs for level 3, so `wick.Position` and `top.Position` keep the last values they were given. At levels 1 and 2 the body's own `renderable.Position` is recomputed from `Position`; at level 3 that line never runs either, so the body keeps the last position it was given as well. The cannon position is still set whenever `FullyBuilt` is true, because that assignment sits outside the level blocks.

There are other quiet failure points besides the level. `SetPlayerID` looks up the "Demolisher" slot by name and stores the result without checking it. If the player map has no such slot, `slot` is probably null and the problem surfaces much later, far from the cause. `SetPlayerID` treats every non-zero player as red. But `Update` only mirrors the wick (m = -1, rotation -PI/4) when `playerID == 1`, so a player 2 would get a red body with an unmirrored wick. `TryActivateActiveSlot` casts the result of `cannon.Fire` straight to `SiegerShot`. If `Fire` hands back something else, the only clue is an InvalidCastException. If it returns null, the cast succeeds and the next line throws a NullReferenceException on `shot.fireDirection`. If `cannon` itself is null when the camp is ready, the call to `Fire` throws before any of that.

The task is diagnostics only. So the rule I hold myself to is that every code path does exactly what it does today: same textures, same positions, same exceptions, same return values. Every check I add only writes a message and then lets the original line run. In `TryActivateActiveSlot` that means I do not switch to an `as` cast with an early `return false`. That would turn a crash into a silent miss and change what callers see. Instead I keep the result of `Fire` in a local, report when it is not a `SiegerShot` (naming its type, or "null"), and then do the same explicit cast as before. A wrong type still throws InvalidCastException, and a null still reaches `shot.fireDirection` and throws there. The null-cannon check likewise only logs before the `Fire` call that would fail anyway.

For the output channel I reach for `System.Diagnostics.Debug.WriteLine`. The file uses no logging facility of its own. Debug output is part of the standard library, costs nothing in release builds, and cannot disturb gameplay or saved data. It needs one new `using System.Diagnostics;`, which I place before the XNA usings in the usual order. A heavier logger would mean calling something the file does not already use, and that is outside what this change should pull in.

Every message should say which camp it is about. There may be one camp per player, and the level is what most of these messages are about. So I route them all through one small private helper that prefixes the text with "DemolisherCamp[player N, level L]: ". `playerID` and `level` are already read throughout the class, so the helper needs nothing new. A second tiny helper, `IsSupportedLevel`, states the 0–2 range once instead of repeating `level >= 0 && level <= 2` in three methods. If a fourth upgrade level is ever added, the range then changes in one spot rather than three.

`Update` runs every frame, so a naive unsupported-level message there would flood the output at frame rate. I keep a nullable field holding the last unsupported level already reported. The warning is written only when the current level is unsupported and differs from that value. When the level is back in range, the field is reset to null, so a later slip into a bad level is reported again. I use a nullable rather than a sentinel like -1 on purpose. -1 is itself an unsupported level and would have been silently swallowed the first time.

`SetPlayerID` and `RefreshCannon` run only on player binding and on upgrades. They do not need de-duplication; one message per call is exactly what a developer wants to see. The `RefreshCannon` message includes the texture it fell back to. For level 3 that is "Buildings/SapperSchool/Upgrade0/cannon", which makes it obvious that the wrong art is a fallback and not a bad asset.

Take an unsupported level first. Player 0's camp reaches level 3 through some misconfigured upgrade. Today `SetPlayerID` keeps the old textures and `RefreshCannon` builds a cannon with the Upgrade0 texture. `Update` leaves the wick, top and body wherever they were, and nothing is written anywhere. After the change, behaviour is identical, but the debug output gains three messages. `SetPlayerID` writes "DemolisherCamp[player 0, level 3]: SetPlayerID(0) has no textures for this level; body, top and wick keep their previous textures." `RefreshCannon` reports the Upgrade0 fallback. `Update` writes its layout warning once and then stays quiet on later frames.

The second example is a camp bound to player 2 at level 1. Today it gets the Upgrade1 red body, and `Update` tilts the wick by +PI/4 with m = 1, the same as player 0. After the change, the textures and the tilt are the same, plus one line from `SetPlayerID` pointing out that only player 1 gets a mirrored wick. For players 0 and 1 at levels 0–2 with a valid slot, nothing new is written at all. That is the property I care most about: the normal game stays silent.

I leave some things alone. The `spark` effect and the unused `count` field are untouched, and so is the `FullyBuilt` branch of `Update`. Adding a null-cannon message there would be reasonable, but `TryActivateActiveSlot` already covers the moment the missing cannon matters for play, and one report is enough. The texture paths, the max-power formula and the sound parameters stay exactly as they are. No comment becomes false: the "Levels outside 0–2 leave the textures unchanged" note is still accurate. I extend the comment above the shot cast to say that other return types are reported before the cast fails as it always has.

There are some assumptions to check. `slot` is probably a reference type, since the constructor receives a `Slot` object, so comparing it with null should compile. Whatever `Fire` returns must be a reference type for the `is` and null tests to make sense. The existing explicit cast to `SiegerShot` already implies that. `ChargeTime` is concatenated into the message; it is probably a float, and string concatenation handles that either way.

A test should pin down that behaviour is unchanged. It should construct a camp, force `level` to 3, and call `SetPlayerID`, `RefreshCannon` and `Update` several times. The textures and positions must match what they were before, and a trace listener must see exactly one `Update` warning. It should then reset to level 1 and back to 3 and expect a second warning. Finally, it should stub `Fire` to return null and confirm the method still throws NullReferenceException, now preceded by the diagnostic line.

@@ -6,6 +6,7 @@
  * box and lays out cannon, top and wick relative to the body, mirroring the wick for player 1.
  * TryActivateActiveSlot fires a sapper shot when ready.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -22,6 +23,29 @@
         Sprite wick;
         Vector2 baseScale;
         Bridge newBridge;
+
+        /// <summary>
+        /// Last unsupported level already reported by Update, so the warning is not repeated
+        /// every frame. Null while the level is supported.
+        /// </summary>
+        int? reportedUnsupportedLevel;
+
+        /// <summary>
+        /// Writes a debug-output line tagged with this camp's player and level.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("DemolisherCamp[player " + playerID + ", level " + level + "]: " + message);
+        }
+
+        /// <summary>
+        /// Textures, cannon and layout exist only for upgrade levels 0–2.
+        /// </summary>
+        static bool IsSupportedLevel(int l)
+        {
+            return l >= 0 && l <= 2;
+        }
+
         public override bool IsType(int type)
         {
             // Answers true for DemolisherCamp and defers every other type to the base class.
@@ -33,6 +57,10 @@
         {
             base.SetPlayerID(p);
             slot = Structure.PlayerMap[playerID].FindSlotByName("Demolisher");
+            if (slot == null)
+                LogDiagnostic("SetPlayerID(" + p + ") found no \"Demolisher\" slot in the player map.");
+            if (p != 0 && p != 1)
+                LogDiagnostic("SetPlayerID(" + p + ") uses the red body, but only player 1 gets a mirrored wick in Update.");
             Sprite body = (Sprite)renderable;
 
             // Levels outside 0–2 leave the textures unchanged.
@@ -80,6 +108,9 @@
                     body.SetTexture("Buildings/SapperSchool/Upgrade2/sapper_body_red");
                 }
             }
+
+            if (!IsSupportedLevel(level))
+                LogDiagnostic("SetPlayerID(" + p + ") has no textures for this level; body, top and wick keep their previous textures.");
         }
 
         public override void RefreshCannon()
@@ -89,6 +120,8 @@
                 tex = "Buildings/SapperSchool/Upgrade1/cannon";
             if (level == 2)
                 tex = "Buildings/SapperSchool/Upgrade2/cannon";
+            if (!IsSupportedLevel(level))
+                LogDiagnostic("RefreshCannon has no cannon texture for this level; falling back to " + tex + ".");
 
             // The old cannon is only flagged for deletion; the new one must be added to GOUpdater
             // to be updated.
@@ -134,8 +167,14 @@
 
                 // Both sound values shift with level: level 2 passes 0.95 and 0.09.
                 SoundMgr.PlaySound("Sound/shot", 0.75f + (float)(level * 0.1f), 0.75f - level * 0.33f, 0);
-                // The cast requires Fire to return a SiegerShot for the SapperShot key.
-                SiegerShot shot = (SiegerShot)cannon.Fire(ChargeTime, Structure.Key.SapperShot);
+                if (cannon == null)
+                    LogDiagnostic("TryActivateActiveSlot is ready but has no cannon; RefreshCannon has probably not run.");
+                // The cast requires Fire to return a SiegerShot for the SapperShot key; anything
+                // else is reported here before the cast or the next line fails as it always has.
+                var fired = cannon.Fire(ChargeTime, Structure.Key.SapperShot);
+                if (!(fired is SiegerShot))
+                    LogDiagnostic("Fire(" + ChargeTime + ", SapperShot) returned " + (fired == null ? "null" : fired.GetType().Name) + " instead of a SiegerShot.");
+                SiegerShot shot = (SiegerShot)fired;
 
                 shot.fireDirection = cannon.GetDirection(); ;
                 currCoolDownTime = 0;
@@ -205,6 +244,17 @@
                 top.Position = renderable.Position + renderable.Size * new Vector2(0.05f, 0.1f);
             }
 
+            // Report an unsupported level once per change instead of every frame.
+            if (IsSupportedLevel(level))
+            {
+                reportedUnsupportedLevel = null;
+            }
+            else if (reportedUnsupportedLevel != level)
+            {
+                reportedUnsupportedLevel = level;
+                LogDiagnostic("Update has no layout for this level; body, top and wick keep their last positions.");
+            }
+
         }       
         public override void Shutdown()
         {
